A camera move driven by the interpolator can only run to the end or be abandoned. StopInterpolator throws away the elapsed time, and the next Update snaps the stored offsets to the targets. Setting the same move up again starts its clock from zero. Callers such as a paused simulation or an open menu have no way to freeze a move partway and continue it later from the same point. Users need to be able to pause a running interpolation, ask whether it is paused, and resume it. Time that passes while it is paused must not count toward the run.

The interpolator keeps two counters, m_elapsedTime and m_destTime. IsFinished compares them, and Update first checks IsFinished. If the run is over, Update copies the destination offsets into the current ones and returns. Otherwise it adds the elapsed time, computes a fraction, and pulls the caller's ref vectors toward the targets with SmoothStep. Nothing sits between "running" and "done". On any Update before time runs out, the time passed in is added and the vectors move.

The only way to interrupt a run is StopInterpolator, which sets both counters to zero. That makes IsFinished true, so the next Update snaps m_currentMoveOffset and m_currentLookOffset to the destinations and returns. The run cannot be continued after that. The only route back is SetupInterpolator, which resets m_elapsedTime to 0 and starts the fraction over. Because SmoothStep works from the vectors' present values, a restart also eases differently from a continuation. A caller that wants to hold a camera move still has to stop calling Update and remember to start again. Probably every caller that does this keeps its own flag for it, and the object that owns the clock should own this state too.

I want three public members: Pause, Resume and IsPaused, backed by one private bool, m_paused. While the flag is set, Update leaves both m_elapsedTime and the ref vectors alone, so the time passed in during a pause is simply not counted. After Resume, the next Update adds its time to the elapsed value saved at the pause, and the fraction carries on from there.

Here is an example. SetupInterpolator is called with a time of 500, and Update runs twice with 100, so m_elapsedTime is 200 and the last fraction is 0.4. Today, holding the move means calling StopInterpolator. Both counters go to 0, and the next Update snaps the stored offsets to the targets while the caller's vectors stay where they were. A fresh SetupInterpolator then gives a fraction of 0.2 on the next 100. With the new members, Pause followed by three Updates of 100 leaves m_elapsedTime at 200 and the vectors unchanged. Resume and one more Update of 100 then give a fraction of 0.6, exactly as if the pause never happened.

Where the pause check sits in Update matters. I put it after the IsFinished block, not before. If a run has already ended, the snap of the stored offsets to the targets should still happen; pausing is meant to hold a run in progress, not block the final state. I also make Pause do nothing when IsFinished is already true. Then IsPaused never reports true for an interpolator that has nothing left to hold, and a fresh instance, which counts as finished because both times are zero, cannot be paused. With that guard, a paused interpolator always has time left, so the order of the two checks cannot change what a paused Update does. Keeping the snap first still documents the intent.

IsFinished itself does not change. A paused run with time left is not finished, and callers that poll IsFinished to know when a camera move has landed should keep waiting. I note this in the summary above IsFinished so nobody reads a pause as completion. I considered making IsFinished return true while paused, but that would break callers that start the next move as soon as the current one finishes.

SetupInterpolator has to clear the flag. A new run that inherited a pause from the previous one would silently never move, which is almost certainly not what anyone setting up a move expects. StopInterpolator clears it too. Stopping puts the object back in the same state as a new instance, and a stopped interpolator should not report itself as paused. The existing comment says StopInterpolator returns the instance to the new state, and clearing the flag keeps that true.

Resume only clears the flag. It does not need to check anything: resuming an interpolator that is not paused does nothing, and resuming after StopInterpolator or a new SetupInterpolator is harmless because both already cleared the flag. I keep Pause and Resume as two separate calls rather than one toggle. A toggle makes the result depend on call history, and a caller pausing from two places, for example a menu and a focus loss, would flip it back by accident.

There is one more case. The early end, where both vectors equal the targets and m_elapsedTime is forced to m_destTime, can only happen in an Update that is not paused, so it does not interact with the flag. After it, IsFinished is true and a later Pause is ignored by the guard. Negative or zero time passed to Update while paused is ignored like any other value. When not paused, it behaves as before.

I also considered the stored current offsets. They still change only at the snap after the run ends. Pausing does not write the caller's half-way vectors into them, so GetMoveOffset and GetLookOffset return the same values whether or not a pause happened. Changing that would be a separate decision about what "current" means, and it would alter what existing callers read. The header comment gains one sentence describing the pause, and the comment in Update explains why it returns early.

A test should cover these points. It should set up a run of 500, update twice by 100, pause, update by 100 a few times, and check that the ref vectors are unchanged, IsFinished is false and IsPaused is true. Then it should resume, update by 100, and check that the vectors moved by the amount SmoothStep gives at a fraction of 0.6 from their held values. Further cases: Pause on a new instance leaves IsPaused false; SetupInterpolator after a pause starts a moving run; StopInterpolator after a pause leaves IsPaused false, and the next Update snaps GetMoveOffset and GetLookOffset to the targets. Finally, a paused interpolator that reaches its end after Resume still snaps on the following Update, as it does today.

@@ -4,6 +4,8 @@
  * toward the targets with SmoothStep, and the type string can limit this to only one of the two.
  * The stored current offsets change only when the run is over: the next Update then snaps them to
  * the targets, and GetMoveOffset and GetLookOffset return them.
+ * Pause holds a running interpolation where it is until Resume; time passed to Update while
+ * paused does not count toward the run.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,7 @@
         private Vector3 m_destMoveOffset;
         private int m_destTime;
         private int m_elapsedTime;
+        private bool m_paused;
 
         public Interpolator()
         {
@@ -42,11 +45,40 @@
 
         /// <summary>
         /// A new instance has both times at zero and so counts as finished; StopInterpolator
-        /// returns it to that state.
+        /// returns it to that state. A paused run that still has time left is not finished.
         /// </summary>
         public bool IsFinished()
         {
             return m_elapsedTime >= m_destTime;
+        }
+
+        /// <summary>
+        /// Holds a running interpolation: Update neither advances the elapsed time nor moves the
+        /// caller's vectors until Resume is called. Does nothing if the run is already finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsFinished())
+            {
+                return;
+            }
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused interpolation continue from the elapsed time it had when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            m_paused = false;
+        }
+
+        /// <summary>
+        /// True between Pause and Resume; SetupInterpolator and StopInterpolator also clear it.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return m_paused;
         }
 
         public void Update(ref Vector3 moveInterp, ref Vector3 lookInterp, int time)
@@ -57,6 +89,12 @@
             {
                 m_currentMoveOffset = m_destMoveOffset;
                 m_currentLookOffset = m_destLookOffset;
+                return;
+            }
+            // While paused the elapsed time and the caller's vectors are left alone, so the run
+            // picks up at the same fraction after Resume.
+            if (m_paused)
+            {
                 return;
             }
             m_elapsedTime += time;
@@ -91,6 +129,7 @@
             m_destMoveOffset = destMoveOffset;
             m_destLookOffset = destLookOffset;
             m_elapsedTime = 0;
+            m_paused = false;
             m_InterpType = type;
             // A zero or negative time becomes 1, so the fraction in Update never divides by zero.
             if (time > 0)
@@ -104,6 +143,7 @@
         public void StopInterpolator()
         {
             m_destTime = 0;
+            m_paused = false;
             m_elapsedTime = 0;
         }
     }
